Setting the music or effects volume goes back to the SystemMgr singleton several times for every audio source. A volume slider can trigger this continuously while dragged, so the cost should not grow with the number of sources. Resulting volumes and saved values must stay the same.

SetBGM and SetFX each store the new value, loop over an array on SystemMgr to set every source's volume, and then write the preference. The loop spells out SingleTon<SystemMgr>.Instance in both its condition and its body, so the singleton is resolved and the array field read again on every pass. These two setters are the ones in this area most likely to run in bursts, since a volume slider probably calls them for each step of a drag. What Instance costs still has to be checked, but it is at least a static property access plus a field load, and none of that repetition does anything useful.

With ten music sources, SetBGM(0.3f) currently evaluates the condition eleven times and the body ten times, which makes twenty-one lookups of Instance. Resolving the array once before looping brings that down to one, and all ten sources still get 0.3. With an empty array there is one lookup before and one after, so nothing gets worse.

The two loops differ only in which array they walk, so I prefer one small private method that takes the array and the volume over repeating a local variable in both setters. I also considered returning early when the value equals the stored field, but that is not safe: a first load with a value matching the field's initial 0 would leave the sources and the key untouched, and a source whose volume was changed elsewhere would not be brought back in line. The per-source assignment and the preference write therefore stay unconditional.

The order stays as it is: field, then sources, then the key. An empty slot in the array still throws before the preference is written. The method takes AudioSource[], which is almost certainly how both arrays are declared, given that their elements expose volume. A test should set each volume with several sources present and check that every source in the matching array has the value, that the other array is untouched, and that the getter and the stored key agree.

@@ -132,29 +132,34 @@
 	{
 		_BGMVolumn = _Volumn;
 
-		for (int i = 0; i < SingleTon<SystemMgr>.Instance._BGM.Length; i++)
+		ApplyVolume(SingleTon<SystemMgr>.Instance._BGM, _Volumn);
+
+		PlayerPrefs.SetFloat("BGM", _Volumn);
+	}
+
+	public float GetBGM()
+	{
+		return _BGMVolumn;
+	}
+
+	public void SetFX(float _Volumn)
+	{
+		_FXVolumn = _Volumn;
+
+		ApplyVolume(SingleTon<SystemMgr>.Instance._FX, _Volumn);
+
+		PlayerPrefs.SetFloat("FX", _Volumn);
+	}
+
+	/// <summary>
+	/// Takes the array itself so that the singleton is resolved once per call, not once per source.
+	/// </summary>
+	private static void ApplyVolume(AudioSource[] _Sources, float _Volumn)
+	{
+		for (int i = 0; i < _Sources.Length; i++)
 		{
-			SingleTon<SystemMgr>.Instance._BGM[i].volume = _Volumn;
+			_Sources[i].volume = _Volumn;
 		}
-
-		PlayerPrefs.SetFloat("BGM", _Volumn);
-	}
-
-	public float GetBGM()
-	{
-		return _BGMVolumn;
-	}
-
-	public void SetFX(float _Volumn)
-	{
-		_FXVolumn = _Volumn;
-
-		for (int i = 0; i < SingleTon<SystemMgr>.Instance._FX.Length; i++)
-		{
-			SingleTon<SystemMgr>.Instance._FX[i].volume = _Volumn;
-		}
-
-		PlayerPrefs.SetFloat("FX", _Volumn);
 	}
 
 	public float GetFX()
